When a relic takes effect, the relic collection view is notified but shows nothing, so players cannot tell which relic just fired. Let a collection briefly emphasise the icon of the triggered relic. Designers should be able to switch this on for each view in the inspector and choose how strong it is. Views that are not configured for it must look exactly as they do today.

RelicTriggeredNotification already receives the relic and its effect, but its body is empty, so a trigger leaves no trace in the view. What is missing is only the reaction: find the icon that belongs to the relic and animate it. FindRelicUI takes a relic state and should give me the matching icon, or null if this view has none. That probably also settles the team question, since the notification carries no team: a view that does not hold the relic finds no icon and stays still.

I make the effect a serialized scale, triggeredRelicPulseScale, with a default of 1, and treat anything not above 1 as off. One number covers both the switch and the strength, so a separate bool would only add a second setting that could contradict it. The default matters because PaginatedRelicCollectionUI and DelayedDisplayRelicCollectionUI inherit from this class, and RunSummaryDetailsUI uses it for its blessings. None of them should start moving until someone opts in.

For the motion I set the icon to the enlarged scale and tween it back to 1 over 0.3 seconds. A tween with a fixed end value of 1 is safer than one that returns to whatever scale it started from, because a second trigger can arrive halfway through. I first kill any tween on that icon's transform and then start again. I do this per icon and do not keep a single tween field, because several relics can trigger together and each deserves its own pulse. This also stops a reward pop-in on the same icon, if one is running there, and the icon still settles at 1. In the opposite order, a reward landing during a pulse, the two animations may overlap for a moment; that is worth a look in play.

With the scale left at 1, a trigger does nothing today and still does nothing, since the method returns at once. With 1.3, today's empty body leaves the icon alone, while the new code puts x and y at 1.3 and eases them back to 1. If the same relic triggers again after 0.1 seconds, the first tween is dropped and the icon jumps to 1.3 again, so repeated triggers never build up to a larger size. An icon that is not active in the hierarchy is skipped, which covers a view that is switched off. If the delayed view hides its icons by some means other than deactivating them, that has to be checked before enabling the pulse there.

OnDestroy needs to follow, because a pulse can outlive the view by a fraction of a second. I stop the tweens on every icon that still exists, and allow for the icon list being null. A test should pin down that a scale of 1 leaves the icon untouched, that a relic without an icon is ignored, that only the matching icon moves, and that two quick triggers end at a scale of 1.

@@ -44,6 +44,17 @@
 	protected void OnDestroy()
 	{
 		this.ClearRelics();
+		if (this.relicIcons != null)
+		{
+			foreach (RelicIconUI relicIconUI in this.relicIcons)
+			{
+				// Stops trigger pulses that are still running; icons may already be destroyed.
+				if (relicIconUI)
+				{
+					ShortcutExtensions.DOKill(relicIconUI.transform, false);
+				}
+			}
+		}
 		// Removes the handler added in SetCardStatistics so the statistics object stops calling
 		// into this destroyed view.
 		GameObjectUtil.OrNull<CardStatistics>(this.cardStatistics)?.RemoveOnStatIncrementedSignal(this.HandleStatIncrementedSignal);
@@ -122,6 +133,22 @@
 	
 	public void RelicTriggeredNotification(RelicState relic, IRelicEffect triggeredEffect)
 	{
+		// A scale of 1 or less means this view does not emphasise triggered relics.
+		if (!(this.triggeredRelicPulseScale > 1f))
+		{
+			return;
+		}
+		RelicIconUI relicIconUI = this.FindRelicUI(relic);
+		if (relicIconUI == null || !relicIconUI.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// Restarts instead of stacking when the relic triggers again during its own pulse. The end
+		// scale is always 1, so an interrupted tween cannot leave the icon at a wrong size.
+		Transform iconTransform = relicIconUI.transform;
+		ShortcutExtensions.DOKill(iconTransform, false);
+		GameObjectUtil.SetScale(iconTransform, this.triggeredRelicPulseScale, this.triggeredRelicPulseScale, float.NaN);
+		ShortcutExtensions.DOScale(iconTransform, 1f, TriggeredRelicPulseDuration);
 	}
 
 	
@@ -390,6 +417,14 @@
 	private GameObject placeholderToShowWhenNoRelics;
 
 	
+	private const float TriggeredRelicPulseDuration = 0.3f;
+
+	
+	[SerializeField]
+	[Tooltip("Scale a relic icon jumps to when its relic triggers, before easing back to 1. Leave at 1 for no pulse.")]
+	private float triggeredRelicPulseScale = 1f;
+
+	
 	private bool visible = true;
 
 
